The recent files list can only take in new paths. A diary that has been deleted, renamed or moved stays in the list, and in the saved profile, until enough newer files push it out, and a user who wants an empty history has no way to get one. The list should let the program drop a single path, reporting whether it was there, and forget all paths at once. Both must be saved immediately, as opening a file is today, so dead entries do not return at the next start. Existing behaviour when adding and reading stays the same.

The only thing that ever takes a path out of this list is the overflow check in AddRecentFile: when Count equals maxListSize + 1, the entry at position maxListSize goes. Everything else stays. Since the list is kept newest first, a path that no longer leads to a file sinks slowly and goes only once enough other files have been opened. Someone who works with two or three diaries may never reach that point, so the dead entry is effectively permanent.

A caller could try to work around this, because GetRecentFiles hands out the internal ArrayList and nothing stops outside code from calling Remove on it. That changes memory only. The write to the profile sits at the end of AddRecentFile, so an entry removed from outside comes back at the next start unless some file happens to be added in between. The operation belongs in this class, next to the code that knows how the list is stored.

I want two public operations: RemoveRecentFile for one path and ClearRecentFiles for all of them. Both need the same copy to a string array and the same SetValue call that AddRecentFile performs now, so I move that block into a private SaveRecentFiles and let all three use it. AddRecentFile still saves at the same point, with the same key and the same array contents, so what it writes is unchanged.

I considered having the list drop missing files by itself, by testing each path on disk while loading. I decide against it. A diary on a USB stick or a network share is absent only for a while, and silently forgetting it would be worse than showing it. Whether a failed open means the entry should go is a question for the user interface, which can ask the user and then call RemoveRecentFile. Nothing in the existing methods starts removing entries on its own.

Take a list holding D:\a.xml, D:\b.xml and D:\c.xml, where b has been deleted from disk. Today the list offers no call that takes b out, and if a caller removes it from the returned ArrayList, the profile still holds all three. With the new method, RemoveRecentFile("D:\b.xml") finds index 1, removes it, writes a and c in that order and returns true. A second identical call gets -1 from IndexOf, returns false and writes nothing. ClearRecentFiles on the remaining two leaves Count at 0 and stores an array of length zero.

Matching uses ArrayList.IndexOf, which for strings means exact equality. A path that differs only in case is therefore not found and the result is false. That is acceptable because a caller will normally pass a string it got from GetRecentFiles, which matches exactly. Loosening the comparison here alone could remove an entry that the user sees as a separate line. The bool result lets a caller decide whether a menu needs rebuilding. The overflow check also remains correct, since removal only makes the list shorter and an add can still exceed the limit by one at most.

The live list needs some care. MainFrame loops with foreach over GetRecentFiles, and changing an ArrayList during such a loop makes the enumerator throw on its next step. Returning a copy would avoid that, but it would also change what callers holding the reference get, so I keep the live list and state the restriction in the comment there. GetRecentFileNames has a related trap: its names map to paths by index, and that mapping no longer holds once an entry is gone. Its comment should say that the names must be fetched again after the list changes. The constructor comment, which names AddRecentFile as the one method that writes back, has to mention the new ones too.

One point still has to be checked outside this class. Saving may now pass SetValue an array shorter than the stored one, or an empty one. It probably replaces the whole value, since it receives the complete array, and GetStrings should then give back an empty array that the constructor can loop over. If an empty array were read back as null, the next start after a clear would fail, so this deserves a direct test.

Tests should pin down that removing a middle entry keeps the order of the others, that a newly constructed list no longer contains it, that an unknown path returns false and leaves the stored value alone, and that clearing survives a reload. One more should add a file after a removal and confirm that it comes first and that nothing is dropped while there is room.

@@ -19,7 +19,8 @@
     public RecentFileList()
     {
         // The list holds at most maxListSize paths, newest first. Every change made by
-        // AddRecentFile is written straight back to the profile.
+        // AddRecentFile, RemoveRecentFile or ClearRecentFiles is written straight back to the
+        // profile.
         recentXmlFileList = new ArrayList();
 
         string[] xmlfiles = DiaryDocumentManager.GetProfile().GetStrings(ChangeKind.RecentFiles);
@@ -52,10 +53,37 @@
         if (recentXmlFileList.Count == maxListSize + 1)
             recentXmlFileList.RemoveAt(maxListSize);
         // 将最新情况保存
-        string[] xmlfiles = new string[recentXmlFileList.Count];
-        for (int i = 0; i < recentXmlFileList.Count; ++i)
-            xmlfiles[i] = (string)recentXmlFileList[i];
-        DiaryDocumentManager.GetProfile().SetValue(ChangeKind.RecentFiles, xmlfiles);
+        SaveRecentFiles();
+    }
+
+    /// <summary>
+    /// 将一个路径从最近打开过的 XML 文件中删除
+    /// </summary>
+    /// <param name="path">要删除的 XML 文件路径</param>
+    /// <returns>列表中有此路径并已删除时为 true，否则为 false</returns>
+    public bool RemoveRecentFile(string path)
+    {
+        // The path must match the stored entry exactly, including case.
+        int index = recentXmlFileList.IndexOf(path);
+        if (index < 0)
+            return false;
+
+        recentXmlFileList.RemoveAt(index);
+        SaveRecentFiles();
+        return true;
+    }
+
+    /// <summary>
+    /// 清空最近打开过的 XML 文件列表
+    /// </summary>
+    public void ClearRecentFiles()
+    {
+        // 列表已经为空时，无需再次保存
+        if (recentXmlFileList.Count == 0)
+            return;
+
+        recentXmlFileList.Clear();
+        SaveRecentFiles();
     }
 
     /// <summary>
@@ -63,7 +91,8 @@
     /// </summary>
     public ArrayList GetRecentFiles()
     {
-        // Returns the internal list itself, not a copy.
+        // Returns the internal list itself, not a copy, so a caller must not add, remove or clear
+        // entries while it is still looping over the result.
         return recentXmlFileList;
     }
 
@@ -77,11 +106,23 @@
 
         foreach (string fulleName in recentXmlFileList)
         {
-            // Order matches GetRecentFiles, so a menu index maps back to the full path.
+            // Order matches GetRecentFiles, so a menu index maps back to the full path. Once the
+            // list changes, the names must be fetched again for the indexes to match.
             string fileName = Path.GetFileNameWithoutExtension(fulleName);
             displayList.Add(fileName);
         }
 
         return displayList;
     }
+
+    /// <summary>
+    /// 将当前列表保存到配置文件
+    /// </summary>
+    private void SaveRecentFiles()
+    {
+        string[] xmlfiles = new string[recentXmlFileList.Count];
+        for (int i = 0; i < recentXmlFileList.Count; ++i)
+            xmlfiles[i] = (string)recentXmlFileList[i];
+        DiaryDocumentManager.GetProfile().SetValue(ChangeKind.RecentFiles, xmlfiles);
+    }
 }
